The trader list is extended on every call, so once the thunder stone or the hammer has been added, later calls find it and stop there. A price changed in the settings mid-session never reaches the trader, and an item stays for sale even after its required global key is gone. The listed entries should always match the current price and key settings.

The Postfix relies on the list returned by GetAvailableItems persisting between calls, as its own comment says. That is why Add scans the stock first. But the scan's only outcome is an early `return` as soon as an entry with the same `m_prefab` turns up. Everything after the scan, the global-key gate and the price taken from `Plugin.HammerPrice` or `Plugin.RunePrice`, therefore stops running for an item once it has been added, on the first call where the key is present. After that, the entry keeps whatever price it had when it was created, and the key is never checked again.

Two examples show it. Say `HammerPrice` is 100 when the hammer is first listed, and the user raises it to 250 while playing. Today the next call finds the existing entry and returns, so the trader keeps asking 100. Or say `RuneRequiredKey` is "defeated_bonemass" and that key is later cleared, for instance by a console command. Today the thunder stone stays listed because the gate is skipped for an entry that already exists. After the fix, the first case shows 250 and the second case drops the stone from the list.

The fix is to treat the scan as a lookup rather than an exit. I want to find the existing entry, work out once whether the item is unlocked, and then act. If no entry exists, the behaviour stays as it is now: add the item when unlocked, otherwise do nothing. If an entry exists and the item is unlocked, its `m_price` is set to the current setting. If an entry exists but the item is not unlocked, the entry is removed.

The removal happens after the `foreach` has finished, so the list is not changed while it is being enumerated. I considered rebuilding the entry from scratch each time, but updating the price in place is enough, because the other fields come from the item's shared data and fixed values that do not change.

The unlock test keeps today's meaning exactly. An empty key means always listed. A non-empty key means listed only when `ZoneSystem.instance` exists and reports the key. A missing ZoneSystem therefore also hides an existing entry, which is consistent with how new entries are treated now.

The comment about `m_requiredGlobalKey` staying empty is still true, since the key is still checked in this method before an entry is created. The Postfix comment has to change: the stock check no longer just prevents duplicates, it also brings existing entries up to date.

A test should cover three cases. First, a second call after a price change updates the existing entry instead of leaving the old price. Second, clearing the required key removes the entry. Third, repeated calls with unchanged settings still leave exactly one entry per item.

@@ -12,7 +12,8 @@
     {
         private static void Postfix(Trader __instance, List<Trader.TradeItem> __result)
         {
-            // The returned list is extended on every call, hence the duplicate check in Add.
+            // The returned list is extended on every call, so Add looks for an existing entry and
+            // brings it in line with the current price and required key instead of adding another.
             if (__instance == null || __result == null || !IsChosenTrader(__instance))
             {
                 return;
@@ -54,12 +55,14 @@
             {
                 return;
             }
+            Trader.TradeItem existing = null;
             foreach (Trader.TradeItem entry in stock)
             {
                 // Compared by ItemDrop reference.
                 if (entry != null && entry.m_prefab == item)
                 {
-                    return;
+                    existing = entry;
+                    break;
                 }
             }
             // Clé globale requise : tant qu'elle n'est pas posée, l'objet n'apparaît
@@ -67,8 +70,21 @@
             string requirement = (requiredKey ?? string.Empty).Trim();
             // With a key set, the item is hidden until that global key exists. An empty key means
             // the item is always listed.
-            if (requirement.Length > 0 &&
-                (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(requirement)))
+            bool unlocked = requirement.Length == 0 ||
+                (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(requirement));
+            if (existing != null)
+            {
+                // Entry left by an earlier call: drop it if the key is gone, otherwise
+                // keep its price in step with the setting.
+                if (!unlocked)
+                {
+                    stock.Remove(existing);
+                    return;
+                }
+                existing.m_price = price;
+                return;
+            }
+            if (!unlocked)
             {
                 return;
             }
